An object on the last page can still be clicked while its own click steps or wrong-pair steps are playing, because nothing in it turns raycasts off for that time. A wrong-pair animation that ends late can also make an already matched object clickable again.

An object should take no clicks while its click or wrong-pair steps play, and take them again once they finish. A matched object should stay unclickable until it is reset, whatever finishes in the meantime. Reset should keep making it clickable at once. Callbacks and loading mode should keep working as callers expect.

The comment in OnWrongPairFound says that raycasts are turned back on only after the wrong-pair steps finish, so the object can't be clicked mid-animation. The method never turns them off, though. It starts the steps and sets blocksRaycasts to true when they end. OnClick does not touch the canvas group at all. So the promise holds only if something else has switched raycasts off beforehand, and nothing in these methods does that for an object that was just clicked.

Take an unmatched object with blocksRaycasts at true. Today OnClick plays _clickSteps with the value still true, the mismatch plays _onWrongPairFoundSteps with it still true, and the completion writes true over true. A second tap at any point in that stretch reaches the object. What I want is false while the click steps play, true when they finish, false again while the wrong-pair steps play, and true after that.

There is a second hole in the same completion: it writes true unconditionally. Suppose the wrong-pair steps are running, Reset is called, and the object is then matched before the old steps end. OnPairFound sets false, then the late wrong-pair completion sets true, and a matched object is live again. That contradicts the comment in OnPairFound that a matched object can never be clicked again. It needs unlucky timing, but the cause is plain: each completion acts as if its reaction were the only one.

The smallest fix would be one line setting blocksRaycasts to false at the top of OnClick and OnWrongPairFound, plus a release in the click completion. That closes the first hole and widens the second, because there would then be two completions that blindly write true. The rule about who may release raycasts belongs in one place. OnClick, OnPairFound and Reset also repeat the same branch between Executor.Load and Executor.Execute, so a shared private Play method is the natural home for both the branch and the rule.

Play needs two pieces of state. _isMatched is set by OnPairFound and cleared by Reset, and it decides what raycasts go back to at the end of a reaction. _lastReaction is a counter that each reaction increments and remembers. On completion, only the reaction whose number still equals _lastReaction may write blocksRaycasts, and the value it writes is the opposite of _isMatched.

The flag alone would not be enough. If wrong-pair steps run as reaction 1, Reset follows as 2 and a new click as 3, the end of reaction 1 would find the object unmatched and release it in the middle of the click animation. With the counter, 1 is not equal to 3, so nothing is written. In the matched case from before, the late completion is again 1 against 3, and blocksRaycasts stays false where today it becomes true.

Callbacks must not follow the same rule. The stage passes a callback to OnClick that sets isReadyForTheNextStep, so swallowing the callback of an overtaken reaction could leave it waiting. Every reaction therefore still invokes its callback when it finishes, overtaken or not, and only the raycast write is conditional. The write comes before the callback, as it does in OnWrongPairFound now. That order matters: if a click callback starts the wrong-pair or pair-found reaction straight away, the new reaction has the last word on raycasts.

Reset is the exception to blocking during playback. Today it sets blocksRaycasts to true before its steps start, and I keep that by letting it tell Play that the object stays clickable meanwhile. It is also the way out if click steps are ever interrupted and never report completion, since the object would otherwise stay blocked. If the player clicks during the reset steps, the click becomes the latest reaction and the end of the reset no longer interferes.

In loading mode the steps are still applied with Executor.Load and the callback still fires synchronously. Loading a click ends with raycasts on for an unmatched object, and loading a found pair ends with them off. One consequence is that OnClick now uses _canvasGroup, so Init has to run first. OnPairFound and Reset already depend on that, so the stage probably initialises its objects up front, but it is worth confirming. I should also check that no click steps are meant to leave raycasts off themselves, because the completion would now turn them on. The public signatures stay as they are.

Tests should check blocksRaycasts during and after a click, and during and after a wrong pair. They should also cover a wrong pair overtaken by Reset and then by a match, expecting false once everything has finished and each callback invoked once. A Reset in the middle of click steps should give true immediately. A loaded click followed by a loaded match should end at false with both callbacks already fired.

@@ -3,6 +3,8 @@
  * wrong pair, reset) runs its own serialized ActionStep list through Executor. In loading mode the
  * steps are applied at once with Executor.Load and the callback fires synchronously. Otherwise
  * Executor.Execute plays them, and the callback fires when they finish.
+ * The object takes no raycasts while its click or wrong-pair steps play, nor from the moment its
+ * pair is found until it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         [SerializeField] private List<ActionStep> _resetSteps;
 
         private CanvasGroup _canvasGroup;
+        private bool _isMatched;
+
+        // Number of the reaction started last. Only that one may change raycasts when it finishes.
+        private int _lastReaction;
 
         public void Init()
         {
@@ -30,56 +36,57 @@
 
         public void OnClick(Action callback = null, bool isLoadingMode = false)
         {
-            if (isLoadingMode)
-            {
-                Executor.Load(_clickSteps, default(GameObject));
-                callback?.Invoke();
-                return;
-            }
-
-            Executor.Execute(_clickSteps, null, () => callback?.Invoke());
+            Play(_clickSteps, callback, isLoadingMode);
         }
 
         public void OnWrongPairFound(Action callback = null)
         {
-            Executor.Execute(_onWrongPairFoundSteps, null, () =>
-            {
-                // Raycasts are turned back on only after the wrong-pair steps finish, so the
-                // object can't be clicked mid-animation.
-                _canvasGroup.blocksRaycasts = true;
-                callback?.Invoke();
-            });
+            Play(_onWrongPairFoundSteps, callback, false);
         }
 
         public void OnPairFound(Action callback = null, bool isLoadingMode = false)
         {
             // Raycasts are turned off before the steps play, in both modes, so a matched object
             // can never be clicked again.
-            _canvasGroup.blocksRaycasts = false;
-
-            if (isLoadingMode)
-            {
-                Executor.Load(_onPairFoundSteps, default(GameObject));
-                callback?.Invoke();
-                return;
-            }
-
-            Executor.Execute(_onPairFoundSteps, null, () => callback?.Invoke());
+            _isMatched = true;
+            Play(_onPairFoundSteps, callback, isLoadingMode);
         }
 
         public void Reset(Action callback = null, bool isLoadingMode = false)
         {
             // Reset always makes the object clickable again, whatever state it was in.
-            _canvasGroup.blocksRaycasts = true;
+            _isMatched = false;
+            Play(_resetSteps, callback, isLoadingMode, isClickableMeanwhile: true);
+        }
+
+        /// <summary>
+        /// Runs one reaction. Raycasts are off until its steps finish, so the object can't be
+        /// clicked mid-animation, unless isClickableMeanwhile is set.
+        /// </summary>
+        private void Play(List<ActionStep> steps, Action callback, bool isLoadingMode, bool isClickableMeanwhile = false)
+        {
+            int reaction = ++_lastReaction;
+            _canvasGroup.blocksRaycasts = isClickableMeanwhile;
+
+            Action finish = () =>
+            {
+                // A reaction overtaken by a newer one leaves raycasts alone but still reports back.
+                if (reaction == _lastReaction)
+                {
+                    _canvasGroup.blocksRaycasts = !_isMatched;
+                }
+
+                callback?.Invoke();
+            };
 
             if (isLoadingMode)
             {
-                Executor.Load(_resetSteps, default(GameObject));
-                callback?.Invoke();
+                Executor.Load(steps, default(GameObject));
+                finish();
                 return;
             }
 
-            Executor.Execute(_resetSteps, null, () => callback?.Invoke());
+            Executor.Execute(steps, null, () => finish());
         }
 
         /// <summary>
